Selecting a group in the layer picker also selects the excluded layer inside it, although that element is meant to be unselectable. A subgroup holding nothing selectable, either empty or containing only the excluded layer, also counts toward its parent's check state, so the parent stays indeterminate even when every layer that can be picked is ticked. The excluded element, and any group with nothing selectable below it, should always stay unselected, whether set directly or through a parent, and should not influence the parent's state. Clearing a selection and ordinary groups should behave as they do now.

The class already has a notion of an element that cannot be selected: Selectable is false when SourceTocElement is the same reference as ExcludeTocElement. The trouble is that this rule only informs readers of the property. Nothing in SetIsSelected consults it, so the excluded element takes true as readily as any other.

The usual way for that to happen is a tick on a group. The property setter calls SetIsSelected with updateChildrenIsSelected on, and the loop over SourceChildren hands the new value to every child with no test of whether that child may take it. Each child does the same below itself, so the excluded layer ends up with IsSelected true without anyone touching its own box.

The upward direction knows about exclusion, but only one level deep. OnChildElementIsSelectedChanged skips a child whose SourceTocElement is the excluded one. A subgroup whose only content is that element is not skipped, and neither is an empty subgroup. Both contribute their own value, although there is no layer behind that value that a user could pick.

Take a group G with a layer L and a subgroup S, where S holds only the excluded layer X, everything starting at false. Ticking L makes the present recomputation see false from S and true from L, so trueFound and falseFound are both set and G becomes null. Every layer that can be chosen is chosen, yet G shows a mixed state. Under the new logic S is passed over, only L counts, and G becomes true.

Now start again from false and tick G itself. Today G, L, S and X all become true. If L is then unticked, the recomputation reads false from L and true from S, and G goes to null instead of false. With the new logic the tick on G gives true for G and L while S and X stay false, and unticking L afterwards brings G back to false.

Both symptoms come from the same missing question: is there anything selectable at or below this element? I want that answered in one place and used in both directions. A private property, HasSelectableLayer, does it. The excluded element answers false, any other layer answers true, and a group answers true only if at least one of its children does. An empty group therefore answers false with no special case.

I considered simply skipping non-selectable children in the push-down loop. That would protect X from a tick on its parent, but a direct assignment to X would still succeed, and S would still turn true and disturb G later. Putting the refusal at the top of SetIsSelected covers the property, the public method and the recursion at once, and the loop itself can stay as it is.

Widening Selectable to cover such groups is tempting too, but it is public and a view probably binds to it, so its meaning for a group would shift for readers outside this class. I leave it as a plain statement about the excluded element and keep the broader question private. The cost is that the box of an empty group may remain enabled while a click on it has no effect. A two-way WPF binding normally reads the value back after writing it, so the box should return to unticked, but that deserves a look in the running dialog.

The refusal applies to anything other than false. Null has to be refused as well, since a mixed state on an element with nothing to mix is just as wrong as a tick. False is always accepted, which matters because the owning view model assigns IsSelected = false to nodes it holds; those assignments keep working. For elements that do have a selectable layer, null is still handed down exactly as before, since what a null assignment ought to mean is a separate question.

Once the recomputation skips by HasSelectableLayer, the three flags and the repeated pairwise tests are more than it needs. A null child decides the result immediately, and so does the moment when both true and false have been seen. What remains is either all true or all false, and trueFound alone tells them apart. I move that into GetIsSelectedFromChildren, so the event handler only passes the result on with the same arguments as today: children untouched, event raised.

One result of the calculation differs on paper. With no child that counts, the present code yields null, while the new method yields false. That agrees with the rule that such a group is unselected. It should hardly ever be reached, because children that refuse every value but false have no change to report.

The check has a price. Asking a group looks through SourceChildren, which may create child nodes for a sibling group that has not been opened yet. The search stops at the first selectable layer, so it normally goes a short way, and ticking a group already visits its whole subtree. I place the check after the test for an unchanged value, so assignments that do nothing stay cheap, and I do not store the answer.

If the excluded element were itself a group, its own box would stay unticked even with layers ticked beneath it, and its parent would go on ignoring it as it does today. The excluded element is probably always a single layer, given that this picker is about applying one layer's change to others, but I should confirm that where the nodes are created. The view model also walks SourceChildren to gather the elements to fix. Whether it tests Selectable on the way has to be checked; if it does not, the excluded layer could currently be gathered along with the rest.

Tests should use the G, L, S, X tree and pin both directions: ticking L gives G true, ticking G leaves S and X false, and unticking L then gives G false. An empty subgroup in place of S should give the same results. Assigning true or null directly to X should leave it false and raise no IsSelectedChanged. Finally, a group with two ordinary layers should still go to null when one is ticked and to true when both are, so that the shorter calculation is shown to keep the normal cases.

@@ -3,7 +3,9 @@
  * to pick layers. Children are built lazily from the source element's children, and each child
  * carries the same excluded element. Each child reports its selection changes to its parent, which
  * recomputes its own tri-state value and passes the change upward. Setting the value through the
- * property pushes it down the whole subtree without raising events there. Filters set on a group
+ * property pushes it down the subtree without raising events there. The excluded element, and any
+ * group with no selectable layer below it, always stays unselected and does not count toward the
+ * tri-state value of its parent. Filters set on a group
  * are copied to its children, and its child view is refreshed. The tree-model methods expose the
  * nodes to a tree control, and disposing unhooks the handlers on the direct children.
  */
@@ -64,7 +66,8 @@
         public Nullable<bool> IsSelected
         {
             get { return _isSelected; }
-            // The property setter updates the whole subtree and notifies the parent.
+            // The property setter updates every selectable element of the subtree and notifies the
+            // parent. An element without a selectable layer ignores everything but false.
             set { SetIsSelected(value, true, true); }
         }
 
@@ -89,6 +92,26 @@
         {
             // Reference comparison: false only for the excluded element itself.
             get { return SourceTocElement != ExcludeTocElement; }
+        }
+
+        /// <summary>
+        /// True if there is something to select at or below this element: a layer that is not
+        /// excluded, or a group with at least one such layer at any depth. Example: a group that
+        /// is empty or holds only the excluded layer gives false.
+        /// </summary>
+        private bool HasSelectableLayer
+        {
+            get
+            {
+                if (!Selectable)
+                    return false;
+
+                if (!IsGroupLayer)
+                    return true;
+
+                // Stops at the first child that has something to select.
+                return this.SourceChildren.Any(c => c.HasSelectableLayer);
+            }
         }
 
         public ICollectionView Children
@@ -212,15 +235,22 @@
         
         /// <summary>
         /// Sets the selection state of the element.
+        /// <para/>
+        /// The excluded element and groups without a selectable layer can only be unselected; any
+        /// other value is ignored for them, whether it is set directly or comes from a parent.
         /// </summary>
         /// <param name="isSelected">if set to true the element is selected</param>
-        /// <param name="updateChildrenIsSelected">if set to true all children element hierarchy will be selected or deselected dependent on isSelected</param>
+        /// <param name="updateChildrenIsSelected">if set to true all selectable elements of the children hierarchy will be selected or deselected dependent on isSelected</param>
         /// <param name="raiseEvent">if set to <c>true</c> an <c>IsSelectedChanged</c> event is raised.</param>
         public void SetIsSelected(Nullable<bool> isSelected, bool updateChildrenIsSelected, bool raiseEvent)
         {
             // An unchanged value is a no-op, so the upward recomputation stops at the first parent
             // whose state does not change.
             if (isSelected == _isSelected)
+                return;
+            // With nothing to select at or below this element, neither a tick nor a mixed state
+            // makes sense, so only false is accepted.
+            if (isSelected != false && !HasSelectableLayer)
                 return;
             if (_preventSetIsSelected)
                 return;
@@ -237,7 +267,8 @@
                 foreach (XtApplyToTocElement element in this.SourceChildren)
                 {
                     // Children are updated with raiseEvent false, so they do not trigger this
-                    // node's recomputation once per child.
+                    // node's recomputation once per child. A child without a selectable layer
+                    // refuses the value by itself and stays unselected.
                     element.SetIsSelected(_isSelected, true, false);
                 }
             }
@@ -253,58 +284,48 @@
         }
 
         /// <summary>
-        /// Recomputes this node from its selectable children. It is true if all of them are true
-        /// and false if all are false. Any mix, any null child, or no selectable children gives
-        /// null. Example: children true, true, false give null.
+        /// Recomputes this node after the selection of one of its children has changed.
         /// </summary>
         private void OnChildElementIsSelectedChanged(object sender, EventArgs e)
+        {
+            // Children are left as they are, but the event is raised, so the change climbs to the
+            // grandparent.
+            this.SetIsSelected(GetIsSelectedFromChildren(), false, true);
+        }
+
+        /// <summary>
+        /// Computes the tri-state value from the children that have a selectable layer. It is true
+        /// if all of them are true and false if all are false or none of them counts. Any mix or
+        /// any null child gives null. Example: children true, true, false give null, but if the
+        /// last one is a group holding only the excluded layer, the result is true.
+        /// </summary>
+        private Nullable<bool> GetIsSelectedFromChildren()
         {
             bool trueFound = false;
             bool falseFound = false;
-            bool noneFound = false;
 
             foreach (XtApplyToTocElement element in this.SourceChildren)
             {
-                // The excluded element does not count toward the parent's state.
-                if (element.SourceTocElement == ExcludeTocElement)
+                // The excluded element and groups with nothing to select always stay unselected,
+                // so they must not count toward the parent's state.
+                if (!element.HasSelectableLayer)
                     continue;
-                switch (element.IsSelected)
-                {
-                    case true:
-                        trueFound = true;
-                        break;
-                    case false:
-                        falseFound = true;
-                        break;
-                    default:
-                        noneFound = true;
-                        break;
-                }
-                // Once two different states are seen, the result is null, so scanning stops early.
+
+                // A child that is mixed itself makes the parent mixed.
+                if (element.IsSelected == null)
+                    return null;
+
+                if (element.IsSelected == true)
+                    trueFound = true;
+                else
+                    falseFound = true;
+
+                // Once both states are seen, the result is null, so scanning stops early.
                 if (trueFound && falseFound)
-                    break;
-                if (trueFound && noneFound)
-                    break;
-                if (falseFound && noneFound)
-                    break;
-            }
-
-            Nullable<bool> isSelected = null;
-            if (!(trueFound && falseFound) && !(trueFound && noneFound) && !(falseFound && noneFound))
-            {
-                if (trueFound)
-                {
-                    isSelected = true;
-                }
-                else if (falseFound)
-                {
-                    isSelected = false;
-                }
-            }
-
-            // Children are left as they are, but the event is raised, so the change climbs to the
-            // grandparent.
-            this.SetIsSelected(isSelected, false, true);
+                    return null;
+            }
+
+            return trueFound;
         }
 
 
